After a customer upload, the service triggers a processing job for the first product that yields a job id, and then stops. It stops whether the background service accepted that trigger, refused it with an error status, or could not be reached. If a product's job is unknown to the scheduler or is rejected, nothing runs, even when another product of the same company has a valid job. Uploads should fall back to the next eligible product until one trigger is accepted. Still no more than one job should start. The logs should show clearly when no job could be started.

Today the trigger loop in UploadJobFiles walks the company's products in ascending WorkingFlag order. It asks GetJobId for each one, and for the first non-empty job id it posts to the background service's trigger-Job endpoint. Both the success path and the catch block end in break. So the first product with a job id is the only one ever tried. The response object is logged with its status code, but IsSuccessStatusCode is never read. A 404 or 500 from the scheduler counts as done, just as a 200 does.

That is the gap. GetJobId can build an id for a product the scheduler has no job registered under, for example a product whose template was configured but never scheduled. Then the POST comes back as a failure. A company with a second product flagged for DownloadPhase2 or DAEXPORT never gets its job started, even though that id might be perfectly valid. The customer's files sit in the input directory until someone triggers the job by hand.

What I want is "first accepted trigger wins" in place of "first job id wins". The loop keeps its WorkingFlag ordering. It treats a thrown exception or a non-success status as a reason to move on, and it stops as soon as one trigger is accepted. At most one job still starts per upload, so the promise in the header comment holds. The scheduler never receives two triggers that it accepted.

I'm moving the POST and its two logging branches into a private async helper, TriggerJob. It takes the endpoint base, the job id and the company code, and returns a bool: true when the response has a success status, false when the status is a failure or the call throws. The loop then shrinks to one condition: a non-empty job id and an accepted trigger set a local flag and break. I considered keeping the try/catch inline and replacing the breaks with continue plus a status check. That leaves two exit paths and two copies of the endpoint string in the loop, which is where the current code already has a slip. The request goes to "/ScheduleAnyJobs/trigger-Job/" but the catch block logs "/ScheduleAnyJobs/triggerJob/". Building the endpoint once in the helper means the logged endpoint finally matches the one actually called. That is the only visible change to existing log content.

The "Trigger job" info log stays exactly as it is and is still written for every response, including refused ones. That way each attempt is recorded with its response. The exception path still submits the exception with the Upload tag and the endpoint, and now it returns false instead of breaking out.

After the loop, if the flag is still false, I submit a warning log tagged with Upload and the company code. That covers two cases that were silent before or hard to tell apart: no product produced a job id, or every attempt failed. The method still returns new ResponseMessage(true) in every case, because the files are already written. Callers, including anything resolved through the scoped IFileUploadService registration, see no change in signature or result. I also update the comment above the return, the comment above the loop and the header comment so they describe the fallback. The old loop comment in particular says the loop stops whether the POST succeeds or throws, and that would now be false.

Take an example. Company symbol "ABC" has product P1 with WorkingFlag DownloadPhase2 and template "2", and product P2 with a higher flag value including DAEXPORT and SYSTEMPRE and template "1". Under the present lines, P1 is visited first and "Input-ABC-P1-T2" is posted. If the scheduler answers 404, the loop breaks and nothing runs. Under the new lines, the 404 is logged and TriggerJob returns false. The loop then moves to P2, builds "PreProcess-ABC-P2-T1" and posts it. If that answers 200, the flag is set and the loop ends. If P1 had answered 200, behaviour is identical to today: one POST, then stop.

A second example is a company with a blank CompanySymbol. GetJobId returns an empty string for every product and no POST is made, both now and after the change. The only difference is the new warning log saying no job was triggered.

Edge cases to keep in mind: a product list that is empty or has no eligible products produces only the warning. A scheduler that is down makes every eligible product throw in turn. For a company with a handful of products that means a handful of quick failures, which is acceptable against leaving uploads unprocessed. Products whose job id is empty are skipped without calling the helper, thanks to the short-circuiting &&. The helper does not dispose the response, which matches the current code. The HttpClient is still the single instance created in the constructor.

A test should pin down these cases with a stubbed handler behind the IHttpClientFactory. First, a 200 on the first eligible product yields exactly one POST. Second, a 404 on the first followed by a 200 on the second yields two POSTs in WorkingFlag order and no third. Third, a handler that throws on the first still lets the second be tried. Fourth, UploadJobFiles returns a successful ResponseMessage in all of these cases, including when every attempt fails.

@@ -1,6 +1,7 @@
 /*
  * Accepts customer CSV uploads for a company, writes them into the company's input directory and
- * then asks the background job service to run at most one processing job. The company and its
+ * then asks the background job service to run at most one processing job, trying the next eligible
+ * product when a trigger is refused or fails. The company and its
  * products are loaded first. Validation checks the directory and every file extension before any
  * file is written. A job id is derived from the company symbol, product code, template number and
  * working flags. The method reports success once the files are written, whatever happens with the
@@ -72,39 +73,29 @@
                }
 
                var valdaRiaHangFire = await configurationService.GetBackgroundServiceApiEndpointAsync();
-               // Products are visited in ascending WorkingFlag order. The loop stops after the
-               // first product that yields a job id, whether its POST succeeds or throws. The HTTP
-               // response is logged, but its status is not checked.
+               // Products are visited in ascending WorkingFlag order. Each product that yields a
+               // job id is tried in turn until the background service accepts one trigger; a
+               // POST that throws or returns a non-success status is logged and the next product
+               // is tried instead, so at most one job is started.
+               var triggered = false;
                foreach (var product in products.OrderBy(p => p.WorkingFlag))
                {
                     var jobId = GetJobId(company, product);
-                    if (!string.IsNullOrEmpty(jobId))
+                    if (!string.IsNullOrEmpty(jobId) && await TriggerJob(valdaRiaHangFire, jobId, companyCode))
                     {
-                         try
-                         {
-                              var response = await httpClient.PostAsync(valdaRiaHangFire + "/ScheduleAnyJobs/trigger-Job/" + jobId, null);
-
-                              ExceptionlessClient.Default.CreateLog("Trigger job", Exceptionless.Logging.LogLevel.Info)
-                              .AddTags("Upload", companyCode)
-                              .AddObject(jobId)
-                              .AddObject(response, "response")
-                              .Submit();
-                              break;
-                         }
-                         catch (Exception ex)
-                         {
-                              ex.ToExceptionless()
-                              .AddTags("Upload", companyCode)
-                              .AddObject(valdaRiaHangFire + "/ScheduleAnyJobs/triggerJob/" + jobId, "Endpoint")
-                              .Submit();
-                              break;
-
-                         }
+                         triggered = true;
+                         break;
                     }
                }
 
+               if (!triggered)
+               {
+                    ExceptionlessClient.Default.CreateLog("No job triggered for upload", Exceptionless.Logging.LogLevel.Warn)
+                    .AddTags("Upload", companyCode)
+                    .Submit();
+               }
 
-               // Returned even when no product produced a job id or the trigger failed.
+               // Returned even when no product produced a job id or every trigger failed.
                return new ResponseMessage(true);
           }
           private static bool IsDirectoryWritable(string path)
@@ -170,5 +161,31 @@
 
                return string.Empty;
           }
+
+          private async Task<bool> TriggerJob(string valdaRiaHangFire, string jobId, string companyCode)
+          {
+               // Returns true only when the background service accepts the trigger; a
+               // non-success status or an exception counts as a refusal.
+               var endpoint = valdaRiaHangFire + "/ScheduleAnyJobs/trigger-Job/" + jobId;
+               try
+               {
+                    var response = await httpClient.PostAsync(endpoint, null);
+
+                    ExceptionlessClient.Default.CreateLog("Trigger job", Exceptionless.Logging.LogLevel.Info)
+                    .AddTags("Upload", companyCode)
+                    .AddObject(jobId)
+                    .AddObject(response, "response")
+                    .Submit();
+                    return response.IsSuccessStatusCode;
+               }
+               catch (Exception ex)
+               {
+                    ex.ToExceptionless()
+                    .AddTags("Upload", companyCode)
+                    .AddObject(endpoint, "Endpoint")
+                    .Submit();
+                    return false;
+               }
+          }
      }
 }
